Actions that set an Animator parameter only put back the state of layer 0 when they are stopped or restored. If the parameter drives a transition on another layer, such as an upper-body or additive one, that layer keeps the state it moved to, and scrubbing back leaves the character half rewound. We want an option, set per action, to have every layer of the Animator returned to the state it was in when the action cached. It must be off by default, so that existing timelines play, stop and restore exactly as they do today.

The action remembers one number about the Animator: the full path hash of the state on layer 0, read through GetCurrentAnimatorStateInfo(0) during caching. On stop and on restore it calls animator.Play with that hash and layer index 0. The layer is a literal in all of these places, so nothing that happens on layer 1 or above is ever recorded or put back.

That matters because an Animator parameter belongs to the whole controller, not to one layer. SetMecanimBoolean, SetMecanimFloat and SetMecanimInteger all derive from this class, and any of them can set a value that a condition on a higher layer reads. Writing the old parameter value back does not help reliably, since a transition only runs back if the controller's author made one in that direction. This is the very reason layer 0 is replayed explicitly, and the same reasoning holds for the others.

Take an Animator with two layers, where layer 0 is in a state with hash 111 and layer 1 in one with hash 222. The action caches, the parameter is written, and layer 1 moves on to a state with hash 333. On restore the present lines call Play(111, 0) and nothing else, so layer 1 stays in 333. With the option on, caching also stores an array holding 222, and restoring calls Play(111, 0) followed by Play(222, 1), which brings both layers back.

I considered a single configurable layer index in place of the literal. It is smaller, but it makes the author choose between the base layer and the one they care about, and a parameter read by two layers would still come back half restored. It would also bring an out-of-range index to worry about. A plain switch for all layers has no invalid setting and says what the author actually wants.

The switch has to default to off. Replaying extra layers is a visible difference: a gesture that today carries on through a stop would be sent back to its earlier state. With a serialized bool that starts false, actions already saved in scenes keep their behaviour, because the array stays null and the shared replay method does only the layer 0 call that both places make now. I keep stateNameHash as it is and hold the higher layers in a separate array, so the default path does not depend on the new data at all.

Stop and restore need the same replay, so I put it in one private method and call it from both. Otherwise the loop would be written twice and could drift apart. The recording gets its own method as well, called right after the layer 0 hash is read. That position is past the Optimized check, so an unoptimized run records nothing for higher layers, just as it records nothing for layer 0, and on its first stop it leaves those layers alone. The parameter has already been set by then, but the Animator should not evaluate transitions until its next update, so the states read are still those from before the action took effect, as is already relied on for layer 0.

There are a few edges in the array handling. An Animator with a single layer gives an array of length zero and no extra calls. If the switch is turned off between two cachings, the array is dropped, so an old recording cannot be replayed later. If the controller is replaced by one with fewer layers after caching, the replay is bounded by the current layerCount, so no layer that has gone is addressed. A layer with no state to report probably yields a hash of 0, and I skip those entries rather than ask for a state that has no name.

Caching can probably run many times on the same action, so the array is reused while the layer count stays the same, and a new one is made only when the count differs. For controllers with a handful of layers the cost of the loop is small, and with the switch off there is no loop.

Two things still have to be checked. paramName is hidden from the default inspector, which suggests that a custom editor draws it; if that editor does not also draw the remaining serialized fields, the new switch will need a line there. Synced layers also deserve a look, because Unity may ignore Play on them or warn about it; they follow their source layer, so the result should still be right.

A test should use a two-layer controller with one parameter that moves both layers. With the switch off, restore returns layer 0 and leaves layer 1 where it went. With it on, both layers return, on stop as well as on restore. A single-layer Animator with the switch on should match the result with it off, and an unoptimized run with it on should leave layer 1 untouched.

@@ -1,6 +1,7 @@
 /*
  * Base for actions that write one Animator parameter named by paramName, and that record and
- * restore the Animator's layer 0 state around it. A static map holds, per Animator, a stack of the
+ * restore the Animator's layer 0 state around it, or the state of every layer when
+ * restoreAllLayers is on. A static map holds, per Animator, a stack of the
  * optimized parameter actions that have cached on it. Restoring pops the top entry and re-applies
  * the parameter of the one now on top, so the earlier value comes back. Initialize creates the
  * stack and shutdown removes it.
@@ -15,6 +16,15 @@
     public abstract class MecanimParameter : MecanimEvent
     {
         [HideInInspector] [SerializeField] private string paramName = string.Empty;
+
+        [Tooltip("Return every Animator layer, not only layer 0, to its recorded state on stop and restore.")]
+        [SerializeField] private bool restoreAllLayers = false;
+
+        /// <summary>
+        /// Full path hashes of the states on the layers above layer 0, where index 0 is layer 1.
+        /// It is null when caching was skipped or restoreAllLayers was off.
+        /// </summary>
+        private int[] upperLayerHashes = null;
         
         /// <summary>
         /// Full path hash of the Animator's layer 0 state, recorded in OnCaching; stop and restore
@@ -42,7 +52,7 @@
             var animator = AnimatorCache;
             if (animator != null)
             {
-                animator.Play(this.stateNameHash, 0);
+                PlayRecordedStates(animator);
             }
         }
 
@@ -73,6 +83,7 @@
                 return;
 
             this.stateNameHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            RecordUpperLayers(animator);
 
             // OnInitialize added this Animator's stack; another timeline's shutdown on the same
             // Animator may have removed it since, which leaves none.
@@ -93,7 +104,7 @@
             if (animator == null || !Application.isPlaying)
                 return;
 
-            animator.Play(this.stateNameHash, 0);
+            PlayRecordedStates(animator);
 
             Stack<MecanimParameter> list;
             playbackMap.TryGetValue(animator, out list);
@@ -109,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Records the state of each layer above layer 0 when restoreAllLayers is on, and drops any
+        /// earlier recording when it is off.
+        /// </summary>
+        private void RecordUpperLayers(Animator animator)
+        {
+            if (!restoreAllLayers)
+            {
+                upperLayerHashes = null;
+                return;
+            }
+
+            int count = Mathf.Max(0, animator.layerCount - 1);
+            if (upperLayerHashes == null || upperLayerHashes.Length != count)
+            {
+                upperLayerHashes = new int[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                upperLayerHashes[i] = animator.GetCurrentAnimatorStateInfo(i + 1).fullPathHash;
+            }
+        }
+
+        private void PlayRecordedStates(Animator animator)
+        {
+            animator.Play(this.stateNameHash, 0);
+
+            if (upperLayerHashes == null)
+                return;
+
+            // The controller may have been replaced since caching by one with fewer layers.
+            int count = Mathf.Min(upperLayerHashes.Length, animator.layerCount - 1);
+            for (int i = 0; i < count; i++)
+            {
+                // A hash of 0 means that the layer had no state to record.
+                if (upperLayerHashes[i] != 0)
+                {
+                    animator.Play(upperLayerHashes[i], i + 1);
+                }
+            }
+        }
+
         protected string ParamName { get { return paramName; } }
 
         protected abstract void SetParamter();
